The service screen shows stored XYZ positions and machine parameters side by side, but the two halves interfere. Picking another parameter, or saving one, discards a position the technician has typed and not saved. Saving a position likewise discards a typed parameter value. When no position can be shown, the parameter list is emptied too. Each half should stand alone: choosing, saving or failing in one must leave the other's typed text and list untouched. Saving should read back only the half that was saved. Opening or refreshing the screen must still load and show both halves.

The screen holds two unrelated kinds of record, XYZ positions and machine parameters, but one method, UpdateParameters, paints both. It copies the current entry of theXYZPositions into lblID, lblName, numX and numStepsAfterSensor, then copies the selected parameter's value into txtMachineParameterValue. Everything that wants to refresh one half has to call it, and so refreshes the other half as well.

The worst consequence is silent. Say the stored X position is 1200 and the technician types 1250 into numX, then picks a different entry in the parameter combo box before saving. The selection handler calls UpdateParameters, which refills numX from the stored array, so the field reads 1200 again. Nothing announces this. If the technician then saves the position, 1200 is what goes to the controller. The present comment even admits that unsaved input is lost on a combo selection change.

The save handlers do the same thing more thoroughly. Both finish with ReadParameters followed by UpdateParameters, which reloads the positions and the parameters no matter which was saved. With a parameter value of 300 stored and 350 typed, saving a position puts 300 back into the box. In the other direction, saving a parameter overwrites whatever was typed in numX or numStepsAfterSensor.

The third coupling is in the catch branch. A null position array, or an index past its end, throws on the first lookup, and the handler then blanks the position fields, clears cboxMachineParameter and blanks the value box. So if the very first GetXYZPositions call fails, the technician cannot work with any machine parameter, although the parameters may have been read without trouble. The positions have no bearing on whether that list is valid.

The cause in all three cases is that painting and reading are organised by screen instead of by record type. I split both. UpdateXYZPosition fills the four position controls and blanks only those on failure. UpdateMachineParameter fills the value box from the selected item and remembers its index. ReadXYZPositions and ReadMachineParameters do the matching controller reads, and each handler calls only the pair it needs.

An alternative would be to keep UpdateParameters and track whether the user has touched a field, skipping the refill when it is dirty. That needs change handlers on three inputs, plus rules for when the flags reset, and it would still leave the list being cleared for a position failure. Another would be to change the selection handler alone, which cures the silent case but leaves both save buttons discarding the other half. Splitting by record type removes the cause and needs no extra state.

ReadParameters itself has to keep its name, its internal visibility and its meaning of loading everything, because the main service form holds a FormParameters in an internal field and probably calls it through that. It becomes a short method that reads the positions, shows the current one, reads the parameters and shows the selected one. The order of the controller reads stays as it is now, positions first.

One dependency there is easy to miss. Today the position fields can be filled by ReadParameters alone, because rebuilding the list changes the selection and the selection handler paints both halves. Once that handler only touches the parameter value, nothing would fill the position fields on a plain refresh. That is why ReadParameters now calls UpdateXYZPosition explicitly instead of counting on its caller to do so. It calls UpdateMachineParameter explicitly too, so the value box is also blanked when the list ends up empty, whether or not the combo box raises its event.

The failure path becomes narrower. Take a first load where GetXYZPositions throws while the parameter reads succeed. Under the present lines theXYZPositions stays null, UpdateParameters lands in its catch and the freshly built list of 26 entries is cleared. Under the new lines lblID and lblName show "---", the two position inputs are empty, and the list keeps its entries with the selected value displayed. If a later read of positions fails, the previous array is still kept, as now.

A shorter array is the same story with an index instead of a null. If currentXYZPosition is 4 and a reload returns three positions, the lookup at index 4 throws and the position fields go blank until the next button wraps the index to 0. I leave that behaviour alone, since it belongs to the position half, but it no longer costs the technician the parameter list. The next button needs only UpdateXYZPosition after moving the index, so stepping through positions also stops overwriting a typed parameter value.

Within its own half, a save behaves as it does today. After a failed save the "Failed" message appears and the records are read back, so the fields show stored values in place of the rejected text. Typing "12a" into numX and saving still ends with the stored number in the box. What differs is that a parameter value typed alongside it survives. The price is that saving a position no longer refreshes the parameter values, or the reverse. If the controller derives one from the other, the screen would show an old value until the next full refresh. That seems unlikely, but it still has to be checked against the controller.

The wait cursor moves with the controller calls. Both read methods set it and restore it in a finally block. The two update methods only copy values already in memory into controls, so they do not touch it. That also stops a selection event raised in the middle of a rebuild from resetting the cursor early, which UpdateParameters can do now through its own finally.

Several comments describe the old arrangement and would become false: the file header, the notes on the stored parameter value, on the two remembered indexes and on the selection handler, and the remark about losing unsaved input. I reword each to name the method that now does the work. The remembered parameter index keeps its rule of only being updated when an item is selected, so an emptied list does not disturb the selection that the next rebuild restores.

A test with a fake IViewController should pin down the separation from both sides. It should type into numX, change the parameter selection and check that the text survives, then do the same across a parameter save. It should type a parameter value and check that it survives both a position save and a step to the next position. It should also make GetXYZPositions throw on the first load and check that the parameter list is still filled, and call ReadParameters alone and check that both halves are shown. Finally, a position save should ask the controller for positions and for no machine parameter.

@@ -1,10 +1,11 @@
 /*
  * A service screen for viewing and editing stored XYZ positions and machine parameters through an
- * IViewController. ReadParameters pulls the position array and rebuilds the parameter combo box
- * with a fresh value for each entry. UpdateParameters then copies the current position and the
- * selected parameter's value into the input fields. Each save handler sends one edited record to
- * the controller, then calls ReadParameters and UpdateParameters so the screen shows what the
- * controller now holds. theViewController must be assigned and ReadParameters run before the
+ * IViewController. Positions and parameters are handled as two independent halves, each with its
+ * own read method (ReadXYZPositions, ReadMachineParameters) and its own update method that fills
+ * the input fields (UpdateXYZPosition, UpdateMachineParameter). ReadParameters loads and shows
+ * both halves. Each save handler sends one edited record to the controller, then reads back and
+ * shows only its own half, so unsaved input in the other half is kept.
+ * theViewController must be assigned and ReadParameters run before the
  * position buttons are used, because theXYZPositions stays null until then.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Combo box item that pairs a parameter key with its label and the value read when the
-        /// list was built; that value is not refreshed until ReadParameters rebuilds the list.
+        /// list was built; that value is not refreshed until ReadMachineParameters rebuilds the list.
         /// </summary>
         private class MachineParameterInfo
         {
@@ -61,11 +62,11 @@
 
         /// <summary>
         /// Index into theXYZPositions; it is not reset when the array is reloaded, so a shorter new
-        /// array sends UpdateParameters into its fallback branch.
+        /// array sends UpdateXYZPosition into its fallback branch.
         /// </summary>
         private int currentXYZPosition = 0;
         /// <summary>
-        /// Remembered selection, so ReadParameters can reselect the same entry after it clears and
+        /// Remembered selection, so ReadMachineParameters can reselect the same entry after it clears and
         /// rebuilds the list.
         /// </summary>
         private int currentMachineParameter = 0;
@@ -85,43 +86,64 @@
         }
 
         // private
-        private void UpdateParameters()
+        /// <summary>
+        /// Shows the current position. The machine parameter controls are not touched.
+        /// </summary>
+        private void UpdateXYZPosition()
         {
             try
             {
                 // Because the fields are refilled from the stored array, edits in numX or
-                // numStepsAfterSensor that were not saved are lost whenever this runs, including
-                // on a combo selection change.
-                Cursor.Current = Cursors.WaitCursor;
+                // numStepsAfterSensor that were not saved are lost whenever this runs. It is
+                // therefore called only after a step to another position or a new read.
                 XYZPositionInfo xyzInfo = theXYZPositions[currentXYZPosition];
                 lblID.Text = xyzInfo.PositionID.ToString();
                 lblName.Text = xyzInfo.Name;
                 numX.Text = xyzInfo.XPosition.ToString();
                 numStepsAfterSensor.Text = xyzInfo.StepsAfterSensor.ToString();
-                if (cboxMachineParameter.SelectedItem != null)
-                {
-                    txtMachineParameterValue.Text = (cboxMachineParameter.SelectedItem as MachineParameterInfo).Value;
-                    // Only updated when an item is selected, so a cleared list keeps the last
-                    // valid index for the next rebuild.
-                    currentMachineParameter = cboxMachineParameter.SelectedIndex;
-                }
-                else
-                {
-                    txtMachineParameterValue.Text = "";
-                }
             }
             catch
             {
-                // Any failure, such as a null array or an index past its end, blanks every field.
-                // It also empties the parameter list, which stays empty until ReadParameters runs
-                // again.
+                // Any failure, such as a null array or an index past its end, blanks the position
+                // fields. The parameter list does not depend on the positions and stays usable.
                 lblID.Text = "---";
                 lblName.Text = "---";
                 numX.Text = "";
                 numStepsAfterSensor.Text = "";
-                cboxMachineParameter.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the value of the selected machine parameter, or an empty value if none is
+        /// selected. The position fields are not touched.
+        /// </summary>
+        private void UpdateMachineParameter()
+        {
+            MachineParameterInfo info = (cboxMachineParameter.SelectedItem as MachineParameterInfo);
+            if (info != null)
+            {
+                txtMachineParameterValue.Text = info.Value;
+                // Only updated when an item is selected, so a cleared list keeps the last
+                // valid index for the next rebuild.
+                currentMachineParameter = cboxMachineParameter.SelectedIndex;
+            }
+            else
+            {
                 txtMachineParameterValue.Text = "";
-            }  
+            }
+        }
+
+        private void ReadXYZPositions()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                theXYZPositions = theViewController.GetXYZPositions();
+            }
+            catch
+            {
+                // The previous positions are kept; UpdateXYZPosition handles a missing array.
+            }
             finally
             {
                 Cursor.Current = Cursors.Default;
@@ -129,19 +151,23 @@
         }
 
         //internal
+        /// <summary>
+        /// Reads both halves of the screen from the controller and shows them.
+        /// </summary>
         internal void ReadParameters()
         {
+            ReadXYZPositions();
+            UpdateXYZPosition();
+            ReadMachineParameters();
+            UpdateMachineParameter();
+        }
+
+        // private
+        private void ReadMachineParameters()
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    theXYZPositions = theViewController.GetXYZPositions();
-                }
-                catch
-                {
-                    // The previous positions are kept; UpdateParameters handles a missing array.
-                }
                 try
                 {
                     // The list is rebuilt in a fixed order of 26 entries, indexes 0 to 25. For
@@ -204,7 +230,7 @@
             {
                 currentXYZPosition = 0;
             }
-            UpdateParameters();
+            UpdateXYZPosition();
         }
 
 
@@ -237,20 +263,19 @@
             {
                 FormTimedMessage.DisplayInfo("Failed", 10000);
             }
-            // Reloads on both success and failure, so the fields show the controller's stored
-            // values rather than the typed text.
-            ReadParameters();
-            UpdateParameters();
-
+            // Reloads on both success and failure, so the position fields show the controller's
+            // stored values rather than the typed text. An unsaved parameter value is kept.
+            ReadXYZPositions();
+            UpdateXYZPosition();
         }
 
         /// <summary>
         /// Runs whenever the selection changes, including when the selection changes while
-        /// ReadParameters rebuilds the list.
+        /// ReadMachineParameters rebuilds the list. Unsaved position input is kept.
         /// </summary>
         private void cboxMachineParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateParameters();
+            UpdateMachineParameter();
         }
 
         private void btnSaveMachineParameters_Click(object sender, EventArgs e)
@@ -268,9 +293,9 @@
                 FormTimedMessage.DisplayInfo("Failed", 10000);
             }
             // Rebuilding the list reads back the saved value and reselects the same entry through
-            // currentMachineParameter.
-            ReadParameters();
-            UpdateParameters();
+            // currentMachineParameter. Unsaved position input is kept.
+            ReadMachineParameters();
+            UpdateMachineParameter();
         }
 
     }
